Assigning a class to a character tab can leave it showing the wrong thing. Repeating a class after the language changes keeps the old-language name, and a first assignment matching the field's initial value is ignored. The tab should always show the class it was given.

SetClassType returns early when the incoming class equals classType and is not GDE_Class_None. That one test covers both ChangeCharClass and ChangeClassName, and it is wrong in two ways. The name label depends on the current language as well as on the class, so an equal class does not mean the text is still right. Also, classType has no initializer, so before the first call it holds the enum's default, and the test treats that as a class the tab already shows.

Take GDE_Class_Striker set twice with a language switch in between. Today the second call finds both halves of the condition true and returns, so the label keeps its old text. With the new lines keepSprites is true, the sprites stay, and ChangeClassName still runs and picks up the new language. Now take a fresh tab whose first class happens to equal the enum default. If that default is not GDE_Class_None, the present code returns without dressing anything; whether it is depends on the enum declaration, which still has to be checked. With classDressed false, the new code dresses the tab whatever the default is.

I could drop the early return altogether, but skipping a repeated class is sound for the sprites, whose names follow from the class alone. So I narrow the skip to them and record separately whether they have been set once. Picking a special starting value for classType is worse, because GetClassType hands that field to the windows, which pass it on to SelectCharacter. GDE_Class_None keeps its exemption and refreshes everything on each call, as it does now.

The cost is a label lookup on every repeated call, which is small for a handful of tabs. A tab with a broken label setup would probably now fail on each call rather than only on the first. A test should pin down a repeated class after a language change, a first assignment equal to the enum default, and a repeated GDE_Class_None.

@@ -14,6 +14,11 @@
 	/// choice and the label choice.
 	/// </summary>
 	private GDE_ClassType classType;
+	/// <summary>
+	/// False until SetClassType has set the sprites once; until then classType is only the enum's
+	/// default value and not a class that this tab shows.
+	/// </summary>
+	private bool classDressed = false;
 	public Color SelectLabelColor = new Color( 1f, 1f * 132f / 255f, 0f );
 	public Color NormalLabelColor = Color.gray;
 	public bool enableButton = true;
@@ -40,13 +45,18 @@
 
 	public void SetClassType( GDE_ClassType newClassType )
 	{
-		// A repeated non-None class is skipped, but GDE_Class_None is never skipped, so setting
-		// None again still refreshes sprites and labels.
-		if( ( classType == newClassType ) && ( GDE_ClassType.GDE_Class_None != newClassType ) )
-			return;
+		// Sprites depend on the class alone, so a repeated non-None class keeps them;
+		// GDE_Class_None always refreshes them.
+		bool keepSprites = classDressed && ( classType == newClassType ) && ( GDE_ClassType.GDE_Class_None != newClassType );
 
 		classType = newClassType;
-		ChangeCharClass();
+		if( !keepSprites )
+		{
+			ChangeCharClass();
+			classDressed = true;
+		}
+
+		// The label text also depends on the current language, so it is looked up on every call.
 		ChangeClassName();
 	}
 
